Loading an image file key from a dictionary whose LinkTableId cannot be converted to a number fails after LinkTableName has already been replaced, so the key mixes new and old values. A failed load should leave the key as it was, because a mixed key can identify another row.

Load fills the two halves of a composite key one after the other. It converts the LinkTableName entry and assigns it at once, and only then converts the LinkTableId entry. If that second conversion throws, the exception leaves the method with the name already replaced and the id untouched. The cause is purely the order of work: conversion, the step that can fail, is interleaved with assignment.

Suppose a key holds "Job" and 5, and the dictionary carries "Order" for LinkTableName and "abc" for LinkTableId. I expect EntityUtil.ChangeType to throw for "abc", though its exact exception type still has to be checked. Today the caller gets that exception and a key reading "Order" and 5, a pair nobody supplied. This matters because the data provider's Delete passes key.LinkTableName and key.LinkTableId straight on, so a caller that catches the error and keeps using the key could address the wrong row. An entity also builds its key with itself as the argument, and the key's setters probably write through to it, so the damage likely reaches the entity too.

I convert both entries into locals first and assign the properties only once both conversions have succeeded. With the same input the exception still comes out, but the key stays at "Job" and 5. With "Order" and "12" the result is "Order" and 12, before and after. The alternative is to catch the failure and restore the old name, but that would send two needless assignments through the property setter, and any side effects there would run twice. I keep assigning through the properties rather than the fields, so whatever the setters do still happens.

The defaults stay: a missing or null entry gives an empty string or zero, and a null dictionary changes nothing. The name is still converted before the id, so if both are bad the same one fails first. The guarantee covers conversion only, not a setter that throws, and the method's documentation should say so. A test should load a bad id into a populated key, with and without an entity attached, and check that the exception surfaces and both values are unchanged.

@@ -112,16 +112,28 @@
         /// Used to load the object instance property values based on the primary key. 
         /// </summary>
         /// <param name="values">The values to use when loading the object properties.</param>
+        /// <remarks>
+        /// If one of the values cannot be converted, the exception is passed on to the caller and
+        /// neither this key nor its <see cref="Entity"/> is changed.
+        /// </remarks>
         public override void Load(System.Collections.IDictionary values)
         {
             // A null dictionary leaves the key unchanged, while a missing or null entry resets
             // that field.
             if(values != null)
             {
-            // Null maps to an empty string and a zero id, e.g. an entry of "12" for LinkTableId
-            // becomes 12 through ChangeType.
-            this.LinkTableName = values["LinkTableName"] != null ? (string)EntityUtil.ChangeType(values["LinkTableName"], typeof(string)) : string.Empty;
-            this.LinkTableId = values["LinkTableId"] != null ? (long)EntityUtil.ChangeType(values["LinkTableId"], typeof(long)) : 0;
+                // Null maps to an empty string and a zero id, e.g. an entry of "12" for LinkTableId
+                // becomes 12 through ChangeType. Both values are converted before either one is
+                // assigned, so a failed conversion cannot leave a half-loaded key.
+                string linkTableName = values["LinkTableName"] != null
+                    ? (string)EntityUtil.ChangeType(values["LinkTableName"], typeof(string))
+                    : string.Empty;
+                long linkTableId = values["LinkTableId"] != null
+                    ? (long)EntityUtil.ChangeType(values["LinkTableId"], typeof(long))
+                    : 0;
+
+                this.LinkTableName = linkTableName;
+                this.LinkTableId = linkTableId;
             }
         }
 
